The list, shelf and collection labels for a recording are worked out once, when the model is built, by comparing the recording start with the clock at that moment. After that they never change. A recording list left open across midnight keeps showing "time only" for what is now yesterday's recording. Labels also never move from the weekday form to the month-and-day form as the 7- and 30-day marks pass. Screens need a way to bring these labels up to date on an existing model, with bound views told which labels changed, without rebuilding the recording.

Today every populating constructor ends with a call to GetListTitles. That method reads RecordingStart, formats a time label from it, and writes ListTitle, ShelfDetails, CollectionDetails and TitleAndEpisode. The label depends on the clock. If the start falls on today's date, only the localized short time is used. Otherwise, depending on whether the start is in the past or the future, the distance from now is compared with 7 and 30 days. The result is a weekday prefix, a weekday-month-day prefix, or a short numeric date. The outputs have private setters and nothing else writes them, so the clock reading taken inside the constructor is fixed for the life of the model.

That is the gap. The class implements INotifyPropertyChanged and has OnPropertyChanged, yet no code path ever changes a label after construction, so bindings have nothing to react to. A model built at 22:00 for a recording that started at 21:00 the same day gets the time alone as its label. If the recording has no episode title, that label becomes its ListTitle. After midnight the start is no longer today. A fresh model would get the weekday abbreviation in front of the time, but the existing one keeps the bare time. The same drift happens at the 7-day and 30-day marks. A recording that started 6 days and 23 hours ago shows "ddd " plus the time. Two hours later it should show "ddd MMM d " plus the time, and it never does unless the model is rebuilt.

Rebuilding is possible through the copy constructor. It takes a source model and new options and calls GetListTitles again. But that creates a new object, copies Details through a new RecordingDetailsModel, and loses any PropertyChanged subscribers on the old instance. A screen that only wants its labels to follow the calendar should not have to replace every recording in its collection. So I want a public way to recompute the labels in place.

I am adding two public RefreshListTitles overloads. The parameterless one uses DateTime.Now. The other takes a DateTime so a caller can pass a fixed clock reading, and so the behaviour can be pinned in tests without waiting for midnight. Each overload remembers the current ListTitle, ShelfDetails and CollectionDetails, recomputes, and calls OnPropertyChanged(nameof(...)) for each one whose text differs. It returns true when at least one changed. The return value lets a caller refresh a whole list and know whether anything moved, for example to re-sort or re-group by label, without subscribing to each item. I leave TitleAndEpisode out of the comparison. GetListTitles still rewrites it, but it depends only on Title and EpisodeTitle, which are fixed at construction, so it cannot differ between two runs on the same model. Raising a notification for it would always be skipped anyway.

To make a fixed clock reading possible, GetListTitles takes a DateTime parameter and uses it everywhere it used DateTime.Now. There were six reads of DateTime.Now: the date check, the past-or-future check, and the day-distance checks in both directions. These were separate clock reads, so in principle the date test and the distance test could see different instants around midnight or around a threshold. With one value passed in, all comparisons share a single reading. For the constructors this changes nothing observable beyond that consistency. They now call GetListTitles(DateTime.Now), so a model built from a binary record, from a CLProtoMessages recording, or by copying still gets labels computed against the time of construction.

I considered a timer or a date-change hook inside the model itself. That would tie a plain data model to a clock source and a threading context, and the model has no lifetime hooks to stop such a thing. The screens that show recordings know when they appear and when the app resumes, so they are the right place to decide when to refresh. The model only needs to offer the operation and report changes.

I also considered a parameterless GetListTitles overload to leave the constructor calls untouched. But GetListTitles is private and has exactly three callers, all in this class. Changing them to pass DateTime.Now is clearer than keeping a second private method whose only job is to read the clock.

Edge cases. The internal parameterless constructor leaves Options null and the labels null. RecordingStart then falls back to DateTime.MinValue, and refreshing such a model fills in the labels from that value. With an empty episode title, ListTitle becomes the short numeric date form of the minimum date plus its time, and ShelfDetails ends with "- Ch 0". Each label goes from null to a string, so string.Equals reports a difference and every event fires. That is the right outcome for a model whose labels were never set.

The copy constructor can receive null options. The same fallback applies, and RecordingStart still returns DateTime.MinValue, never DateTime.MaxValue. So the subtraction now - starttime in the past branch stays well inside TimeSpan's range, and the future branch subtracts now from a real start time.

A start exactly 7 days in the past, measured against the passed-in value, fails the strict "< TimeSpan.FromDays(7)" test and moves to the month-and-day form. That is the same rule as before, now applied to a single reading.

The ShelfDetails and CollectionDetails formats, the "Ch" text and the choice between episode title and time label are unchanged, so existing display text is identical for the same clock reading.

Callers are unaffected. ForYouViewModel still constructs models with the binary reader constructor, and other code reads ListTitle-style properties and ProgramStart, ProgramEnd and ImageUrl exactly as before. The new methods are additive. Nothing is raised unless someone calls them, so existing subscribers see no new events today.

A test should build a model through the copy constructor with a RecordingOptionsModel whose start is 21:00 on some day D and whose episode title is empty. Calling RefreshListTitles with D at 22:00 should return false if the model was already computed for that day. ListTitle should equal the localized short time alone, and ShelfDetails should equal that time followed by " - Ch " and the channel number. Calling it again with D+1 at 00:30 should return true, raise PropertyChanged for ListTitle and ShelfDetails, and leave CollectionDetails as "Ch " plus the channel number. Because that string does not change, no event should fire for it. With a non-empty episode title, the same step should raise ShelfDetails and CollectionDetails but not ListTitle, since ListTitle then holds the episode title. A third case should step a 6-days-and-23-hours-old start past the 7-day mark and check the switch from the "ddd " prefix to the "ddd MMM d " prefix.

The file header says the strings are computed "once", and the GetListTitles comment speaks of distance "from now". Both become inaccurate, so I am rewording them to say the constructors compute the labels against the current clock, a refresh recomputes them, and the distance is measured from the supplied clock reading.

@@ -2,10 +2,11 @@
  * Represents one DVR recording and its display data, built in one of three ways: from a
  * length-prefixed binary record, from a CLProtoMessages recording message with its details, or by
  * copying another model with replacement options. Each populating constructor ends by calling
- * GetListTitles, which computes the list, shelf and collection strings once, from the recording
- * start time compared with the current clock. Other derived values (program id, airing, expiring
- * and upcoming flags, poster URL) are recomputed on every read, and several fall back to defaults
- * when Options is null.
+ * GetListTitles, which computes the list, shelf and collection strings from the recording start
+ * time compared with the current clock. RefreshListTitles recomputes them later against a newer
+ * clock reading and raises PropertyChanged for each one whose text changed. Other derived values
+ * (program id, airing, expiring and upcoming flags, poster URL) are recomputed on every read, and
+ * several fall back to defaults when Options is null.
  */
 using CLProtoMessages;
 using RaltaTix.ManageBrasaNo;
@@ -239,7 +240,7 @@
             ProgramEnd = ProgramEndDateTime.GetUTCSeconds();
             IptvVersion = iptvVersion;
             // Must run last because it reads Options, EpisodeTitle and ChannelNumber.
-            GetListTitles();
+            GetListTitles(DateTime.Now);
         }
         /// <summary>
         /// An empty folder name from the message is replaced by the localized AllRecordings label.
@@ -277,7 +278,7 @@
             ProgramStart = ProgramStartDateTime.GetUTCSeconds();
             ProgramEnd = ProgramEndDateTime.GetUTCSeconds();
             IptvVersion = iptvVersion;
-            GetListTitles();
+            GetListTitles(DateTime.Now);
         }
         /// <summary>
         /// Copies every program field from the source but uses the given options, then rebuilds
@@ -314,7 +315,7 @@
             ProgramStart = ProgramStartDateTime.GetUTCSeconds();
             ProgramEnd = ProgramEndDateTime.GetUTCSeconds();
             IptvVersion = recording.IptvVersion;
-            GetListTitles();
+            GetListTitles(DateTime.Now);
         }
         /// <summary>
         /// Subtracts LastPosition, treated as milliseconds, from the program length and resumes
@@ -348,6 +349,46 @@
             return string.Compare(Details?.FailureReason, "Duplicate Recording", true) == 0;
         }
 
+        /// <summary>
+        /// Recomputes the list, shelf and collection strings against the current clock and raises
+        /// PropertyChanged for each one whose text changed. Returns true when any changed; e.g. a
+        /// recording that started at 9 PM and was built at 10 PM the same day shows its time only,
+        /// and gains its weekday prefix when refreshed after midnight.
+        /// </summary>
+        public bool RefreshListTitles()
+        {
+            return RefreshListTitles(DateTime.Now);
+        }
+        /// <summary>
+        /// Same as RefreshListTitles() but measured against the given local time, so every
+        /// comparison uses one fixed clock reading. TitleAndEpisode is rebuilt too but depends
+        /// only on fixed titles, so it never raises.
+        /// </summary>
+        public bool RefreshListTitles(DateTime now)
+        {
+            var oldListTitle = ListTitle;
+            var oldShelfDetails = ShelfDetails;
+            var oldCollectionDetails = CollectionDetails;
+            GetListTitles(now);
+            var changed = false;
+            if (!string.Equals(oldListTitle, ListTitle))
+            {
+                OnPropertyChanged(nameof(ListTitle));
+                changed = true;
+            }
+            if (!string.Equals(oldShelfDetails, ShelfDetails))
+            {
+                OnPropertyChanged(nameof(ShelfDetails));
+                changed = true;
+            }
+            if (!string.Equals(oldCollectionDetails, CollectionDetails))
+            {
+                OnPropertyChanged(nameof(CollectionDetails));
+                changed = true;
+            }
+            return changed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -361,26 +402,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
-        private void GetListTitles()
-        {
-            // The time label depends on how far the start is from now. Today gives time only;
-            // otherwise, in either direction, under 7 days prefixes the weekday, under 30 days
-            // weekday, month and day, else a short numeric date. E.g. a start 10 days ago gives
-            // "ddd MMM d " plus the localized time, in the current culture.
+        private void GetListTitles(DateTime now)
+        {
+            // The time label depends on how far the start is from the supplied clock reading,
+            // which every comparison below shares. Same date gives time only; otherwise, in either
+            // direction, under 7 days prefixes the weekday, under 30 days weekday, month and day,
+            // else a short numeric date. E.g. a start 10 days before now gives "ddd MMM d " plus
+            // the localized time, in the current culture.
             var starttime = RecordingStart;
             var timeadd = starttime.ToLocalizedShortTimeString();
-            if ((starttime.Date != (DateTime.Now.Date)))
-                if ((starttime < DateTime.Now))
-                    if (DateTime.Now - starttime < TimeSpan.FromDays(7))
+            if ((starttime.Date != (now.Date)))
+                if ((starttime < now))
+                    if (now - starttime < TimeSpan.FromDays(7))
                         timeadd = starttime.ToString("ddd ") + starttime.ToLocalizedShortTimeString();
-                    else  if (DateTime.Now - starttime < TimeSpan.FromDays(30))
+                    else  if (now - starttime < TimeSpan.FromDays(30))
                         timeadd = starttime.ToString("ddd MMM d ") + starttime.ToLocalizedShortTimeString();
                     else
                         timeadd = starttime.ToString("M/d/yy ") + starttime.ToLocalizedShortTimeString();
                 else
-                    if (starttime - DateTime.Now < TimeSpan.FromDays(7))
+                    if (starttime - now < TimeSpan.FromDays(7))
                         timeadd = starttime.ToString("ddd ") + starttime.ToLocalizedShortTimeString();
-                    else if (starttime - DateTime.Now < TimeSpan.FromDays(30))
+                    else if (starttime - now < TimeSpan.FromDays(30))
                         timeadd = starttime.ToString("ddd MMM d ") + starttime.ToLocalizedShortTimeString();
                     else
                         timeadd = starttime.ToString("M/d/yy ") + starttime.ToLocalizedShortTimeString();
